When an action fails, the command's outcome depends on how the error was packaged. A cancellation or delay that arrives inside a reflection error, an aggregate or nested wrappers is treated as a plain failure, and the execution log shows only the outer, generic message. Commands should be judged by the errors actually inside. If those are all cancellations the command ends canceled, and if all are delays it is delayed. Otherwise it fails, with one log entry per real error unless its wrapper asks for silence. The system log still gets one event, carrying the real error when there is just one.

The outcome of a command is decided in two spots. Execute lets a DelayCommandException through and sends everything else to HandleExecutionException, which separates cancellations from failures. Both look at the type of the exception they receive. The handler does peel off one ExecuteActionWrapperException, but only one, and it knows no other kind of container. So the result depends on how the error travels, not on what went wrong.

Two standard containers matter here. TargetInvocationException is what reflection raises around whatever the invoked member throws, and AggregateException is what tasks and parallel work raise around one or many errors. Neither carries information a user of the execution log can act on. Their messages are usually a fixed sentence, and that sentence is what lands in the log, because the entry is built from exception.Message. I have not checked whether ExtractHResult digs into inner exceptions on its own, but the message clearly does not.

Take a TargetInvocationException created with the text "Call failed" around a cancellation whose message is "Rejected". Under the present lines the cast to CancelCommandException yields null, so the command goes to OPERATION_STATE_FAILED_NO_CONTINUE and gets an error entry reading "Call failed". Under the new lines the only cause is the cancellation, so the state becomes OPERATION_STATE_CANCELED and the entry reads "Rejected" with the request-aborted HRESULT. A service command also stops producing event 2100 in this case, since a cancellation never reaches the system log.

The second example has several errors: an AggregateException holding a wrapper flagged DoNotAddToExecutionLog around "Disk full", plus a plain error "Access denied". Today the aggregate is not a wrapper, so the flag inside it is never seen and the log gets a single entry with the aggregate's own text. Afterwards there are two causes. "Disk full" stays silent as its wrapper asks, "Access denied" gets its own entry, and the command is still failed.

That example is why I attach the logging choice to each cause and do not keep one set of options per exception. An aggregate can mix errors that are already reported with errors that are not. A small private FailureCause pairs the error with whether it belongs in the execution log. While descending, options from nested wrappers are combined, so a request for silence at any level covers everything beneath it. For a single wrapper around an ordinary error this gives exactly what the handler does now.

The simpler alternative is to loop on InnerException until it runs out, or to call GetBaseException. I reject both. An ordinary exception with an inner one often has the more useful message on the outside, such as a domain error that explains a low-level COM failure. Going to the bottom would replace that explanation with a bare code. So only three types count as packaging: the action wrapper, TargetInvocationException and AggregateException. Anything else is a cause in its own right, inner exception or not.

With several causes a rule for mixtures is needed. I treat the command as canceled only when every cause is a cancellation, and as delayed only when every cause is a delay. One real error among them makes it a failure, because reporting such a command as canceled would hide something that needs attention. In a mixture every cause that is not silenced is logged, including the cancellation, so the log still tells the whole story in the order the aggregate holds it.

A delay has to be recognised in Execute, next to the clause that already rethrows it, because the handler returns a result and has no notion of delaying. When all causes are delays I throw the first one itself, without its packaging, since whatever handles a delay further up probably catches DelayCommandException by type. This resets its stack trace. For a signal that is not reported as an error I accept that, and an unwrapped delay still goes through the bare throw untouched.

HandleExecutionException keeps its signature and still receives the exception exactly as it was caught. RunScriptAction calls it directly with its own caught exception, so that call compiles as before and gains the same classification of cancellations and failures. It does not gain the delay handling, because I leave the handler's contract as one that ends the command. Overrides elsewhere probably inspect the exception they are given, which is another reason not to unwrap it before the call.

For the system log I keep one event per command. When there is a single cause, the local exception is replaced by it, which matches what happens now for a simple wrapper and improves the reflection case. When there are several, the exception stays as passed in, because it is the one object that holds them all. Writing event 2100 once per cause would make one failed command look like many. The comment above that block promises an unwrapped exception, so it has to say this more precisely.

Several cancellations in one aggregate follow the same principle as failures: each message gets its own entry, all with the same aborted HRESULT. HandleCancelCommandException therefore takes the list of causes and not one exception. It is private and static, so nothing outside the class can depend on the old parameter. The lookup of waiting commands after the entries runs once per command and needs no change.

Empty packaging needs a defined answer. An action wrapper without an inner exception today leaves the local exception null, and reading its Message then fails inside the handler itself unless the log entry is suppressed. With the new collection, a container that holds nothing is its own cause, and so is an aggregate with no inner exceptions. The list of causes is therefore never empty, which lets the check for a uniform type return true without a special case and lets Execute take the first element safely.

There is one loss to accept. If someone gives an AggregateException a carefully written message, that text no longer appears in the execution log. With several causes it is still attached to the system log event for service commands, while with a single cause it is dropped there too. I think that is the right trade, because code with something to say about a failure can throw an ordinary exception with an inner one, and that message is kept.

Tests should fix both examples above, then a cancellation inside two nested wrappers, and a reflection error around a delay, which must leave Execute as the same DelayCommandException instance. An aggregate of a cancellation and a real error must end failed with two entries in order. An aggregate of two cancellations must end canceled with two. Finally, an ordinary exception with an inner one must still log its own outer message, which guards against unwrapping too eagerly.

@@ -50,6 +50,49 @@
 		private const int commandExecuteFailedEventId = 2100;
 		private const int E_ADS_BAD_PARAMETER = unchecked((int)0x80005008);
 
+		/// <summary>
+		/// A single error that ended an action, taken out of the exceptions
+		/// that merely carried it.
+		/// </summary>
+		private sealed class FailureCause
+		{
+			private readonly Exception error;
+			private readonly ExecuteActionWrapperExceptionOptions options;
+
+			/// <summary>
+			/// Initializes a new instance of the FailureCause class.
+			/// </summary>
+			/// <param name="error">The error itself.</param>
+			/// <param name="options">Combined options of all the action wrappers
+			/// the error was found in.</param>
+			public FailureCause(Exception error, ExecuteActionWrapperExceptionOptions options)
+			{
+				this.error = error;
+				this.options = options;
+			}
+
+			/// <summary>
+			/// Gets the error itself.
+			/// </summary>
+			public Exception Error
+			{
+				get { return this.error; }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether a failure with this cause
+			/// should be reported in the execution log of the command.
+			/// </summary>
+			public bool AddToExecutionLog
+			{
+				get
+				{
+					return (this.options & ExecuteActionWrapperExceptionOptions.DoNotAddToExecutionLog)
+						== ExecuteActionWrapperExceptionOptions.None;
+				}
+			}
+		}
+
 		#region Protected methods and properties, constructors
 
 		/// <summary>
@@ -380,6 +423,12 @@
         /// Executes the action on the target object of the given command.
         /// </summary>
         /// <param name="command">Command that holds this action. Must not be null.</param>
+        /// <returns>Operation results.</returns>
+        /// <remarks>
+        /// A DelayCommandException leaves this method even when it arrives inside
+        /// other exceptions, provided that they hold nothing but delays. All other
+        /// errors are passed to HandleExecutionException.
+        /// </remarks>
         public virtual object Execute(ICommand command)
         {
             if (command == null)
@@ -406,22 +455,41 @@
             }
             catch (Exception ex)
             {
+                // A delay can also arrive packed into other exceptions. It is thrown without its
+                // packaging, so that callers can catch it by type as usual.
+                IList<FailureCause> causes = CollectFailureCauses(ex);
+                if (AllCausesAre<DelayCommandException>(causes))
+                {
+                    throw causes[0].Error;
+                }
+
+                // The exception is handed over as it was caught. The handler looks for the causes
+                // on its own, because it can also be called directly.
                 return HandleExecutionException(ex, command);
             }
         }
 
-        private static object HandleCancelCommandException(CancelCommandException exception, ICommand command)
-        {
-            // A cancelled command ends in the canceled state, not the error state. Its log entry
-            // carries the Win32 request-aborted code converted to an HRESULT, and nothing is
-            // written to the system log.
+        /// <summary>
+        /// Ends the command in the canceled state.
+        /// </summary>
+        /// <param name="causes">The cancellations that ended the action.</param>
+        /// <param name="command">The command.</param>
+        /// <returns>Always null, a cancelled command has no results.</returns>
+        private static object HandleCancelCommandException(IList<FailureCause> causes, ICommand command)
+        {
+            // A cancelled command ends in the canceled state, not the error state. Each
+            // cancellation gets a log entry that carries the Win32 request-aborted code converted
+            // to an HRESULT, and nothing is written to the system log.
             command.State = Daldalio.Adaxes.Interop.OPERATION_STATE_ENUM.OPERATION_STATE_CANCELED;
             int hr = Daldalio.Adaxes.Interop.ComHresult.FromWin32(Daldalio.Adaxes.Interop.ComHresult.ERROR_REQUEST_ABORTED);
-            command.ExecutionLog.Add(new Daldalio.Adaxes.Adsi.AdmExecutionLogEntry(
-                hr,
-                MessageType.Error,
-                exception.Message,
-                Strings.PipelineProcessorName));
+            foreach (FailureCause cause in causes)
+            {
+                command.ExecutionLog.Add(new Daldalio.Adaxes.Adsi.AdmExecutionLogEntry(
+                    hr,
+                    MessageType.Error,
+                    cause.Error.Message,
+                    Strings.PipelineProcessorName));
+            }
 
             var waitingCommands = PipelineProcessor.CommandQueue.GetWaitingCommands(command.Id);
 
@@ -453,7 +521,29 @@
                     Strings.PipelineProcessorName));
             }
             return null;
-
+        }
+
+        /// <summary>
+        /// Determines whether all the given causes are exceptions of one type.
+        /// </summary>
+        /// <typeparam name="TException">The exception type to look for.</typeparam>
+        /// <param name="causes">The causes. Must hold at least one item.</param>
+        /// <returns>
+        /// True if there is no cause of any other type. A single real error among
+        /// cancellations or delays gives false, so that it is not hidden by them.
+        /// </returns>
+        private static bool AllCausesAre<TException>(IList<FailureCause> causes)
+            where TException : Exception
+        {
+            foreach (FailureCause cause in causes)
+            {
+                if ((cause.Error is TException) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -462,6 +552,12 @@
         /// <param name="exception">The error.</param>
         /// <param name="command">The command.</param>
         /// <returns>Operation results.</returns>
+        /// <remarks>
+        /// The command is judged by the errors found inside action wrappers, reflection
+        /// errors and aggregates, not by these carriers. It is canceled if all the errors
+        /// are cancellations. Otherwise it fails, and each error gets its own entry
+        /// in the execution log unless its wrapper forbids that.
+        /// </remarks>
         [SuppressMessage(
             "Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes",
             Justification = "Exception is not thrown but is being logged.")]
@@ -476,21 +572,20 @@
                 throw new ArgumentNullException("command");
             }
 
-            // A wrapper exception is unwrapped first. The inner exception's type, message and
-            // HRESULT are what get classified and logged, and the wrapper only adds its options.
-            ExecuteActionWrapperException actionWrapperException = exception as ExecuteActionWrapperException;
-            ExecuteActionWrapperExceptionOptions exceptionOptions = ExecuteActionWrapperExceptionOptions.None;
-
-            if (actionWrapperException != null)
-            {
-                exception = actionWrapperException.InnerException;
-                exceptionOptions = actionWrapperException.Options;
-            }
-
-            CancelCommandException cancelCommandException = exception as CancelCommandException;
-            if (cancelCommandException != null)
-            {
-                return HandleCancelCommandException(cancelCommandException, command);
+            // The causes are unwrapped first. Their types, messages and HRESULTs are what get
+            // classified and logged, and the action wrappers only add their options.
+            IList<FailureCause> causes = CollectFailureCauses(exception);
+
+            // A single cause takes the place of the exception that carried it. With several
+            // causes the exception is kept, as it is the only object that holds all of them.
+            if (causes.Count == 1)
+            {
+                exception = causes[0].Error;
+            }
+
+            if (AllCausesAre<CancelCommandException>(causes))
+            {
+                return HandleCancelCommandException(causes, command);
             }
             else
             {
@@ -498,20 +593,28 @@
                 // entry.
                 command.State = Daldalio.Adaxes.Interop.OPERATION_STATE_ENUM.OPERATION_STATE_FAILED_NO_CONTINUE;
 
-                if ((exceptionOptions & ExecuteActionWrapperExceptionOptions.DoNotAddToExecutionLog)
-                    == ExecuteActionWrapperExceptionOptions.None)
+                foreach (FailureCause cause in causes)
                 {
-                    int hr = ExceptionHelper.ExtractHResult(exception);
+                    // The option is checked for each cause, because an aggregate can hold both
+                    // errors that must stay out of the log and errors that must be reported.
+                    if (cause.AddToExecutionLog == false)
+                    {
+                        continue;
+                    }
+
+                    int hr = ExceptionHelper.ExtractHResult(cause.Error);
 
                     command.ExecutionLog.Add(new Daldalio.Adaxes.Adsi.AdmExecutionLogEntry(
                         hr,
                         MessageType.Error,
-                        exception.Message,
+                        cause.Error.Message,
                         Strings.PipelineProcessorName));
                 }
 
                 // Only commands sent by the service are written to the system log, under event id
-                // 2100, with the original, unwrapped exception attached.
+                // 2100. There is one event per command, however many causes it has. The attached
+                // exception is the cause itself when there is just one, and otherwise the
+                // exception passed to this method, which holds all the causes.
                 if (command.Sender == CommandSender.Service)
                 {
                     var cmdException = new CommandProcessingException(
@@ -537,6 +640,83 @@
         /// Executes the operation on the target object. This is overridden in derived classes.
         /// </summary>
         protected abstract object ExecuteAction(Interop.IAdmTop targetObject);
+
+        #region Failure causes
+
+        /// <summary>
+        /// Finds the errors that the given exception stands for.
+        /// </summary>
+        /// <param name="exception">The exception that ended an action.</param>
+        /// <returns>
+        /// The causes in the order in which the exception holds them. There is always
+        /// at least one, since an exception that carries no other is its own cause.
+        /// </returns>
+        private static IList<FailureCause> CollectFailureCauses(Exception exception)
+        {
+            List<FailureCause> causes = new List<FailureCause>();
+            AddFailureCauses(exception, ExecuteActionWrapperExceptionOptions.None, causes);
+
+            return causes;
+        }
+
+        /// <summary>
+        /// Adds the causes held by the given exception to the list.
+        /// </summary>
+        /// <param name="exception">The exception to look into.</param>
+        /// <param name="options">Options of the action wrappers around the exception.</param>
+        /// <param name="causes">The list to add the causes to.</param>
+        private static void AddFailureCauses(
+            Exception exception,
+            ExecuteActionWrapperExceptionOptions options,
+            List<FailureCause> causes)
+        {
+            // The options of a wrapper apply to everything inside it, at any depth.
+            ExecuteActionWrapperException actionWrapperException = exception as ExecuteActionWrapperException;
+            if (actionWrapperException != null)
+            {
+                options |= actionWrapperException.Options;
+            }
+
+            IList<Exception> carriedExceptions = GetCarriedExceptions(exception);
+            if (carriedExceptions.Count == 0)
+            {
+                causes.Add(new FailureCause(exception, options));
+                return;
+            }
+
+            foreach (Exception carriedException in carriedExceptions)
+            {
+                AddFailureCauses(carriedException, options, causes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions that the given one merely carries.
+        /// </summary>
+        /// <param name="exception">The exception to look into.</param>
+        /// <returns>An empty list if the exception is an error in its own right.</returns>
+        private static IList<Exception> GetCarriedExceptions(Exception exception)
+        {
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            // Other exceptions with an inner one are not looked into. Their own message usually
+            // explains the failure better than that of the inner exception.
+            bool isCarrier = (exception is ExecuteActionWrapperException) ||
+                (exception is TargetInvocationException);
+
+            if (isCarrier && (exception.InnerException != null))
+            {
+                return new Exception[] { exception.InnerException };
+            }
+
+            return new Exception[0];
+        }
+
+        #endregion
 
         /// <summary>
         /// Builds operation types for this action.
